When someone works the gyro and throttle controls on the aircraft option screen, the app can rewrite the stored option flags and move servos to other sources without leaving a trace. A wrong servo assignment is hard to explain afterwards. Write these changes to the device log, including resets that are skipped and servos left without a source. What the screen does must stay the same.

Two methods change model data silently. `BuildSubtypeC` overwrites `Globals.CPCache.SubTypeC` with a freshly built value and notifies the dashboard, and the old value is gone at that point. `ResetGyro` either returns early because the flag is still set, or walks the servos and rewrites `SourceId`, `VSource` and `Name` on each one bound to the given source. From outside, an early return, a loop that matches nothing and a loop that rebinds three servos all look alike. Its own comment says callers must rebuild the flags first, so a call in the wrong order is exactly the sort of mistake that stays hidden today.

I put the messages inside these two methods and not in the switch handlers. The handlers would only report that a switch moved, while these methods know what was actually written, and a new caller is covered without extra work. The platform's own `Android.Util.Log` is enough, and spelling it out in full avoids another import. One tag constant beside the flags keeps the lines easy to filter.

For the flags, I read the cached value before overwriting it and log only when it differs, since a rebuild that yields the same value says nothing new. Take a cache of 0x00 with only reversed throttle chosen: `THR_MODE_FLAG` is 0x20, so the present lines store 0x20 and say nothing. The new lines store the same 0x20 and log "SubTypeC 0x00 -> 0x20 (set 0x20, cleared 0x00)". The cleared part matters as well: a cached bit that the rebuild does not produce is dropped, and it now shows up there. The message goes out before `InvokeEvent`, so it precedes whatever the dashboard does in response.

For servos, take servo 4 bound to the source being released while its flag is clear. Today it quietly gets `TX3_GYRO_RATE_SRCID`, as the comment in the loop describes. Afterwards it gets the same source, and an info line names the servo, the old source and the new one. If the table entry is `DEVID_UNUSED`, the servo ends up with no source, which deserves a warning because that output probably stops following any control. I log after the three assignments, so a line means the rebind is done. The skipped case and the final count go out at debug level, because switching an option on probably reaches the early return as a matter of routine.

Nothing else should move: the same assignments happen in the same order, and the early return still returns. A test should pin down that servo 4 still ends with `VSource` 4 and `Name` 5, that a set flag leaves every servo alone, and that the stored flags match the controls. On the log side, it is worth checking that an unchanged rebuild writes no flag line, and that an unused default gives a warning and not an info line. The source names in the messages rely on `DEVID` printing its member names, which it probably does as an enum.

@@ -68,6 +68,9 @@
     const UInt32 GYRO_3_AXIS_FLAG = 0x10;
     const UInt32 THR_MODE_FLAG = 0x20;
 
+    // Tag for the device log messages of this screen
+    const string LOG_TAG = "AircraftOption";
+
     // Default channel sources (used to restore sources when gyro configurations change).
     DEVID[] _defaultSourceId = new DEVID[] {
         DEVID.DEVID_UNUSED,
@@ -234,8 +237,12 @@
       // SubTypeC from the switches before calling this method, so that a just-cleared switch is
       // seen as off.
       if (IsSet(flag))
+      {
+        Android.Util.Log.Debug(LOG_TAG, "Flag 0x{0:X2} is set, servos on {1} are kept", flag, id);
         return;
-
+      }
+
+      int resetCount = 0;
       for (int i = 0; i < Globals.CPCache.NumServos; ++i)
       {
         // Each servo bound to the gyro source is restored from its own index. For example, servo 4
@@ -243,11 +250,21 @@
         IServo servo = Globals.CPCache.GetServo((UInt32)i); 
         if (servo != null && servo.SourceId == id)
         {
-          servo.SourceId = _defaultSourceId[i];
+          DEVID defaultId = _defaultSourceId[i];
+          servo.SourceId = defaultId;
           servo.VSource = (VSourceId)i;
           servo.Name = (ChName)(i + 1);
+          ++resetCount;
+
+          // A servo without a default source is left with no control, so it is logged as a warning.
+          if (defaultId == DEVID.DEVID_UNUSED)
+            Android.Util.Log.Warn(LOG_TAG, "Servo {0}: source {1} released, no default source", i, id);
+          else
+            Android.Util.Log.Info(LOG_TAG, "Servo {0}: source {1} -> {2}", i, id, defaultId);
         }
       }
+
+      Android.Util.Log.Debug(LOG_TAG, "Flag 0x{0:X2} is clear, {1} servo(s) moved off {2}", flag, resetCount, id);
     }
 
     /// <summary>
@@ -345,7 +362,14 @@
 
       // The new flags are stored before the dashboard is notified through its static instance, so
       // anything the dashboard does in response sees the updated SubTypeC.
+      var previous = Globals.CPCache.SubTypeC;
       Globals.CPCache.SubTypeC = settings;
+
+      // Handlers can rebuild the same value more than once, so only a real change is logged.
+      if (previous != settings)
+        Android.Util.Log.Info(LOG_TAG, "SubTypeC 0x{0:X2} -> 0x{1:X2} (set 0x{2:X2}, cleared 0x{3:X2})",
+          previous, settings, settings & ~previous, previous & ~settings);
+
       DashboardActivity._dashboardActivity.InvokeEvent();
 
     }
